The installer window is meant to sit in the centre of its screen's working area whenever its size changes. That only works at 100% display scaling. At 125%, 150% or more, the window lands too far right and too low, and a large view can run past the edge of the screen, where its buttons may be out of reach. The window should be centred in the working area at whatever scaling is in effect, including on a second monitor whose working area does not start at zero. Placement at 100% scaling must stay exactly as it is today.

The handler that centres the window combines numbers in two different units. `sc.WorkingArea` comes from `System.Windows.Forms.Screen`, which reports device pixels. `size`, `win.Left` and `win.Top` belong to WPF, which measures in device-independent units of 1/96 inch. The lines subtract half of `xwid` from half of `winwid` and assign the result to `win.Left` as if one unit were always one pixel. That is true only at 100% scaling.

The existing example in the comment shows the effect. A working area of 1920x1040 at (0,0) and a window of 800x600 give Left = 560 and Top = 220. At 100% scaling that is correct. At 150% scaling WPF turns 560 units into 840 pixels and the width of 800 units into 1200 pixels, so the right edge falls at pixel 2040 on a screen 1920 pixels wide. Vertically, the window starts at pixel 330 and is 900 pixels high, so it ends at pixel 1230, below a working area that ends at 1040. The lower right corner of the view, where an installer usually has its buttons, is cut off.

The cure is to bring the working area into WPF units before any arithmetic. With the same inputs at 150%, 1920x1040 pixels become 1280 by about 693.33 units. Left is then 640 - 400 = 240 and Top is about 346.67 - 300 = 46.67. In pixels that is a left edge at 360 and a right edge at 1560, which leaves 360 pixels on both sides. At 100% the conversion changes nothing, so the result is still 560 and 220.

For the conversion factor I use the window's own `PresentationSource` and the `TransformFromDevice` matrix of its `CompositionTarget`. This is the matrix WPF itself provides for going from device pixels to its units, so it follows whatever scaling WPF applies to this window. If the process is not DPI-aware, Windows virtualises the pixel values and the matrix should be the identity, so the two sides still agree. Reading the DPI from the system separately could disagree with WPF in exactly that case.

`SystemParameters.WorkArea` looks simpler, because it is already in WPF units, but it describes only the primary monitor. The comment above the calculation says that the window has to stay on the monitor it is already on, and the `Screen` lookup exists for that purpose. I therefore keep the lookup and convert its result. Setting `WindowStartupLocation` to centre the window is not enough either, because it acts only when the window first opens, and this handler also has to deal with later size changes.

The origin of the working area needs the same conversion as its width and height. Take a second monitor at X = 1920 with the same dimensions, again at 150%. The present lines give Left = 1920 + 960 - 400 = 2480 units, which is pixel 3720, only 120 pixels from that monitor's right edge at 3840. With the whole rectangle converted, Left is 1280 + 640 - 400 = 1520 units, which is pixel 2280, and the 1200-pixel window is centred on that monitor. Transforming a complete `Rect` covers position and size together, so neither can be forgotten.

`PresentationSource.FromVisual` returns null for a window that is not attached to a native window. A size change normally arrives from layout after that attachment, so I expect this to be rare, but a centring handler should not throw and stop an installation. In that case the helper returns the unconverted rectangle, which gives the placement of today. A window larger than the converted working area still overflows equally on opposite sides, since the formula remains pure centring and I add no clamping.

The handler depends on a real screen and a real window, so the check is mostly a manual one: resize the window at 100% and at 150% and compare the margins in pixels on opposite sides. At 100% the 800x600 example must still give 560 and 220, and at 150% it must give 240 and about 46.67. A second monitor with a non-zero origin should be part of the check, because it alone shows whether the origin is converted. The example in the comment should use a scaled screen, so that the units are explicit to the next reader.

@@ -1,7 +1,8 @@
 /*
  * Keeps one installer window and puts whichever view the installer asks for into it. Initialize
- * creates the window and recentres it on its screen whenever its size changes; it must run before
- * any other member, and ViewModelManager.UiDispatcher must already be set. Every show, switch and
+ * creates the window and recentres it on its screen, at any display scaling, whenever its size
+ * changes; it must run before any other member, and ViewModelManager.UiDispatcher must already be
+ * set. Every show, switch and
  * hide first checks whether it is on the UI dispatcher's thread. If it is not, it re-invokes
  * itself synchronously through that dispatcher. The view-loading methods do nothing when
  * InstallerCore.Instance.ShowUi is false. They share one content host: a ContentControl named
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Media;
 using MailEssentials.Logger;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using MailEssentials.Installer.UX.ViewModels;
@@ -33,6 +35,25 @@
 
         private static Engine _engine;
 
+        /// <summary>
+        /// Returns the working area of the screen in WPF's device-independent units (1/96 inch).
+        /// Windows Forms reports it in device pixels, which are the same only at 100% scaling.
+        /// </summary>
+        private static Rect GetWorkingAreaInWpfUnits(Window win, System.Windows.Forms.Screen sc)
+        {
+            Rect area = new Rect(sc.WorkingArea.X, sc.WorkingArea.Y, sc.WorkingArea.Width, sc.WorkingArea.Height);
+
+            // Without a presentation source the scaling is unknown, so the pixel values are used
+            // as they are.
+            PresentationSource source = PresentationSource.FromVisual(win);
+            if (source == null || source.CompositionTarget == null)
+                return area;
+
+            // The origin is scaled together with the size; it is not zero on a secondary monitor.
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            return Rect.Transform(area, fromDevice);
+        }
+
         public static void Initialize(Engine engine)
         {
             _engine = engine;
@@ -49,14 +70,15 @@
                 // The screen comes from the native window handle, so on a multi-monitor system the
                 // window stays on the monitor it is already on.
                 System.Windows.Forms.Screen sc = System.Windows.Forms.Screen.FromHandle(handle);
-                double winwid = sc.WorkingArea.Width;
-                double winht = sc.WorkingArea.Height;
+                // Left, Top and the window size are in WPF units, so the area has to be as well.
+                Rect area = GetWorkingAreaInWpfUnits(win, sc);
                 double xwid = size.Width;
                 double xht = size.Height;
-                // Example: a working area at (0,0) of 1920x1040 and a window of 800x600 give Left
-                // = 0 + 960 - 400 = 560 and Top = 0 + 520 - 300 = 220.
-                win.Left = sc.WorkingArea.X + (winwid / 2 - xwid / 2);
-                win.Top = sc.WorkingArea.Y + (winht / 2 - xht / 2);
+                // Example: at 150% scaling a working area at (0,0) of 1920x1040 pixels is
+                // 1280x693.33 units, so a window of 800x600 units gets Left = 0 + 640 - 400 = 240
+                // and Top = 0 + 346.67 - 300 = 46.67.
+                win.Left = area.X + (area.Width / 2 - xwid / 2);
+                win.Top = area.Y + (area.Height / 2 - xht / 2);
             };
         }
 
